The issuer section builds its two issuer tables (the rated and non-rated groups) with the same three columns, and then runs the same loop twice to put a coloured dot on each row. The two totals rows also repeat the same three bold columns. Any change to a column width, a header text or the dot size has to be made in two places, and the copies can drift apart. I want each of these set up once for the whole section. The drawn page must stay exactly as it is: same columns, dots, positions and totals.

Two blocks of this section build an issuer table, one fed by EmittenteRap and one by EmittenteNoRap. Each adds the same three columns to a Tabella. The first is tipoEmittente, typed IMMAGINE_E_TESTO and left-aligned at maxSpaceOne. The second is Controvalore with the euro header at maxSpaceTwo. The third is Percentage, headed "Peso %", at maxSpaceThree. After Draw, each block takes the current page and walks Datasource.Rows. For every row it builds an RgbColor from the Red, Green and Blue columns, adds a Circle of radius 5.55555556f at x, y, and moves y down by AltezzaCella. Apart from their data and the baseY update after Draw, the only real differences between the two blocks are the Header flag and the starting y of the dots. The two totals tables, TotaleRap and Totale, likewise repeat the same Descrizione, Controvalore and Percentage columns, bold and with background. The source of the trouble is plain copy and paste. The second issuer table repeats the first along with its dot loop, down to the unused conta counter.

I plan to pull out three private helpers on S143. One adds the issuer columns to a table and one adds the totals columns. The third draws the dots for a table's rows, starting from a given x and y. The column helpers take the widths and the font size as parameters. maxSpaceOne, maxSpaceTwo, maxSpaceThree and fontDati are locals of writeSezione, and the pie position is also computed from them. So turning them into fields would reach into more of the method than this cleanup needs. Passing them in keeps every width defined in one spot, as it is today.

Another option is a single helper that builds, draws and dots a whole issuer table, taking the header flag and a y offset. I'd rather not, because the drawing order matters here. Columns are added, then Draw is called, and only then are the dots placed on the current page, so they land on whatever page Draw leaves current. The baseY bookkeeping after each block also differs, with section space added after the rated table and only conditionally after the non-rated one. Keeping Draw and the baseY arithmetic inline in each block keeps those differences visible, and the helpers cover only the parts that are truly identical.

The dot helper fetches the page with doc.getCurrentPage() itself, at the same moment as before, right after Draw. It advances y by the table's AltezzaCella per row, exactly as both loops do now. The conta counter is incremented and never read, so it goes away. Header flags stay where they are. The rated table keeps Header = true. The non-rated table keeps the header only when EmittenteRap is empty. The subtotal and grand total keep Header = false.

The non-rated dot start is the subtle part. Today it is baseY + AltezzaCella, minus GetRowDim() + getSectionSpace() when EmittenteRap has rows. I keep that expression and its explanatory comment as a local y, and pass it to the helper. For the rated table, the start is simply baseY + AltezzaCella, which I pass directly and which keeps its comment about lining up with the first data row.

Take an example with EmittenteRap holding two rows, AltezzaCella 14 and baseY 100. The present loop places dots at y 114 and 128, x equal to baseX. The helper receives x = baseX and y = 114, and adds 14 per row, giving the same 114 and 128. Now suppose EmittenteRap has rows and the non-rated block starts at baseY 200, with a row height of 14 and a section space of, say, 10. The present code starts the dots at 200 + 14 − 24 = 190 and then steps to 204. The new local y is computed from the same expression, so it is also 190, and the helper steps to 204 the same way.

Edge cases stay as they are. An empty issuer table is still skipped entirely by its enclosing if, so no helper is called for it. A row whose colour columns do not parse still throws from byte.Parse, now inside the helper rather than inline. Totale[0]["Percentage"] is still cleared only when both groups exist. The grand total is still drawn unconditionally, followed by setLastPos(altezzaGrafico). The section is only ever driven through writeSezione from the report dispatcher, and that signature does not move.

A useful test renders the section with rows in both groups, then with only one group, and compares element positions on the page. For each case it would check the Circle coordinates and colours and the table columns and headers against the current output. The totals rows should also keep their bold, background-filled cells in both the subtotal and the grand total.

@@ -67,29 +67,13 @@
                 Tabella tableAllocazioneRating = new Tabella(baseX, baseY);
 
                 tableAllocazioneRating.Header = true;
-                tableAllocazioneRating.Colonne.Add(new Colonna("tipoEmittente", "Emittente", maxSpaceOne, TipoAllineamento.SINISTRA, false, fontDati, sfondo: false, tipocolonna: TipoColonna.IMMAGINE_E_TESTO));
-                tableAllocazioneRating.Colonne.Add(new Colonna("Controvalore", "Controvalore \x20AC", maxSpaceTwo, TipoAllineamento.DESTRA, false, fontDati, false));
-                tableAllocazioneRating.Colonne.Add(new Colonna("Percentage", "Peso %", maxSpaceThree, TipoAllineamento.DESTRA, false, fontDati, false));
+                aggiungiColonneEmittente(tableAllocazioneRating, maxSpaceOne, maxSpaceTwo, maxSpaceThree, fontDati);
 
                 tableAllocazioneRating.Draw(dati, doc, false);
 
-                int conta = 1;
                 // The dots start one cell below the table top, so the first one lines up with the
                 // first data row under the header.
-                float y = baseY + tableAllocazioneRating.AltezzaCella;
-                float x = baseX;
-
-                ImportedPage page = doc.getCurrentPage();
-
-                foreach (DataRow dr in tableAllocazioneRating.Datasource.Rows)
-                {
-                    RgbColor rgb = new RgbColor(byte.Parse(dr["Red"].ToString()), byte.Parse(dr["Green"].ToString()), byte.Parse(dr["Blue"].ToString()));
-                    Circle c = new Circle(x, y, 5.55555556f, rgb, rgb);
-                    page.Elements.Add(c);
-
-                    y = y + tableAllocazioneRating.AltezzaCella;
-                    conta++;
-                }
+                disegnaPallini(doc, tableAllocazioneRating, baseX, baseY + tableAllocazioneRating.AltezzaCella);
 
                 //calcolo posizione per scrivere tabella
 
@@ -104,9 +88,7 @@
                 Tabella tableAllocazioneRating = new Tabella(baseX, baseY);
 
                 tableAllocazioneRating.Header = false;
-                tableAllocazioneRating.Colonne.Add(new Colonna("Descrizione", "", maxSpaceOne, TipoAllineamento.SINISTRA, true, fontDati, true));
-                tableAllocazioneRating.Colonne.Add(new Colonna("Controvalore", "", maxSpaceTwo, TipoAllineamento.DESTRA, true, fontDati, true));
-                tableAllocazioneRating.Colonne.Add(new Colonna("Percentage", "", maxSpaceThree, TipoAllineamento.DESTRA, true, fontDati, true));
+                aggiungiColonneTotale(tableAllocazioneRating, maxSpaceOne, maxSpaceTwo, maxSpaceThree, fontDati);
                 tableAllocazioneRating.Draw(dati, doc, false);
 
                 //calcolo posizione per scrivere tabella
@@ -127,30 +109,15 @@
                 // The header is drawn only when this is the first table, that is, when
                 // EmittenteRap has no rows.
                 tableAllocazioneRating.Header = dataSet.EmittenteRap.Rows.Count > 0 ? false : true;
-                tableAllocazioneRating.Colonne.Add(new Colonna("tipoEmittente", "Emittente", maxSpaceOne, TipoAllineamento.SINISTRA, false, fontDati, sfondo: false, tipocolonna: TipoColonna.IMMAGINE_E_TESTO));
-                tableAllocazioneRating.Colonne.Add(new Colonna("Controvalore", "Controvalore \x20AC", maxSpaceTwo, TipoAllineamento.DESTRA, false, fontDati, false));
-                tableAllocazioneRating.Colonne.Add(new Colonna("Percentage", "Peso %", maxSpaceThree, TipoAllineamento.DESTRA, false, fontDati, false));
+                aggiungiColonneEmittente(tableAllocazioneRating, maxSpaceOne, maxSpaceTwo, maxSpaceThree, fontDati);
 
                 tableAllocazioneRating.Draw(dati, doc, false);
 
-                int conta = 1;
                 // When EmittenteRap has rows, the dot start moves up by one row height plus the
                 // section spacing. For example, with cell and row height 14 and spacing 10 it
                 // starts at baseY - 10 instead of baseY + 14.
                 float y = baseY + tableAllocazioneRating.AltezzaCella - (dataSet.EmittenteRap.Rows.Count > 0 ? dati.GetRowDim() + doc.getSectionSpace() : 0);
-                float x = baseX;
-
-                ImportedPage page = doc.getCurrentPage();
-
-                foreach (DataRow dr in tableAllocazioneRating.Datasource.Rows)
-                {
-                    RgbColor rgb = new RgbColor(byte.Parse(dr["Red"].ToString()), byte.Parse(dr["Green"].ToString()), byte.Parse(dr["Blue"].ToString()));
-                    Circle c = new Circle(x, y, 5.55555556f, rgb, rgb);
-                    page.Elements.Add(c);
-
-                    y = y + tableAllocazioneRating.AltezzaCella;
-                    conta++;
-                }
+                disegnaPallini(doc, tableAllocazioneRating, baseX, y);
 
                 //calcolo posizione per scrivere tabella
 
@@ -162,9 +129,7 @@
             DatiTabella dati1 = new DatiTabella(dataSet.Totale);
             Tabella tableAllocazioneRating1 = new Tabella(baseX, baseY);
             tableAllocazioneRating1.Header = false;
-            tableAllocazioneRating1.Colonne.Add(new Colonna("Descrizione", "", maxSpaceOne, TipoAllineamento.SINISTRA, true, fontDati, true));
-            tableAllocazioneRating1.Colonne.Add(new Colonna("Controvalore", "", maxSpaceTwo, TipoAllineamento.DESTRA, true, fontDati, true));
-            tableAllocazioneRating1.Colonne.Add(new Colonna("Percentage", "", maxSpaceThree, TipoAllineamento.DESTRA, true, fontDati, true));
+            aggiungiColonneTotale(tableAllocazioneRating1, maxSpaceOne, maxSpaceTwo, maxSpaceThree, fontDati);
             tableAllocazioneRating1.Draw(dati1, doc, false);
 
             // The last position ends at 150, the pie height, as in the other pie sections.
@@ -172,6 +137,38 @@
 
         }
 
+        // Issuer columns shared by the EmittenteRap and EmittenteNoRap tables.
+        private void aggiungiColonneEmittente(Tabella tabella, int spazioUno, int spazioDue, int spazioTre, int fontDati)
+        {
+            tabella.Colonne.Add(new Colonna("tipoEmittente", "Emittente", spazioUno, TipoAllineamento.SINISTRA, false, fontDati, sfondo: false, tipocolonna: TipoColonna.IMMAGINE_E_TESTO));
+            tabella.Colonne.Add(new Colonna("Controvalore", "Controvalore \x20AC", spazioDue, TipoAllineamento.DESTRA, false, fontDati, false));
+            tabella.Colonne.Add(new Colonna("Percentage", "Peso %", spazioTre, TipoAllineamento.DESTRA, false, fontDati, false));
+        }
+
+        // Bold columns shared by the TotaleRap subtotal and the Totale grand total.
+        private void aggiungiColonneTotale(Tabella tabella, int spazioUno, int spazioDue, int spazioTre, int fontDati)
+        {
+            tabella.Colonne.Add(new Colonna("Descrizione", "", spazioUno, TipoAllineamento.SINISTRA, true, fontDati, true));
+            tabella.Colonne.Add(new Colonna("Controvalore", "", spazioDue, TipoAllineamento.DESTRA, true, fontDati, true));
+            tabella.Colonne.Add(new Colonna("Percentage", "", spazioTre, TipoAllineamento.DESTRA, true, fontDati, true));
+        }
+
+        // Draws one dot per row of the table, coloured from its Red, Green and Blue columns,
+        // starting at x, y and moving down one cell per row.
+        private void disegnaPallini(DocumentPDF doc, Tabella tabella, float x, float y)
+        {
+            ImportedPage page = doc.getCurrentPage();
+
+            foreach (DataRow dr in tabella.Datasource.Rows)
+            {
+                RgbColor rgb = new RgbColor(byte.Parse(dr["Red"].ToString()), byte.Parse(dr["Green"].ToString()), byte.Parse(dr["Blue"].ToString()));
+                Circle c = new Circle(x, y, 5.55555556f, rgb, rgb);
+                page.Elements.Add(c);
+
+                y = y + tabella.AltezzaCella;
+            }
+        }
+
     }
 
 }
